Comparing a SocialSecurityValueTypeValueNode that holds a value with a non-blank string that is not a valid enum value throws, for both == and !=. Such a string should simply count as not equal, so that an unexpected text cannot break a comparison. All other comparisons must keep their results.

When the node holds a value and v2 is not blank, both operators pass v2 to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse throws an ArgumentException for text that is neither a member name nor a number, and an OverflowException for a number outside the underlying type's range. An equality operator should answer such input instead of failing. A node without a value already does so: for any non-blank string, == returns false and != returns true, with no parsing at all.

Enum.TryParse fits because it accepts the same strings as Enum.Parse, including its case-sensitive matching, and reports failure as false. Catching the exceptions would give the same answers with more code. I also don't want an Enum.IsDefined check, because it would change the result for a node that holds an undefined numeric value and is compared with that number. The failure case has to come out oppositely in the two operators, so I let != return the negation of ==. The present branches of != are already exact negations, which means delegating changes nothing else, and the rule for unparsable text is decided once.

Take a node that holds a value and the string "not-a-type", which cannot be a member name because of its hyphens. Today both operators throw an ArgumentException; afterwards == gives false and != gives true. With the held member's own name, == gives true and != gives false, before and after. The cost is that a misspelled or wrongly cased literal at a call site no longer fails loudly but compares as unequal. Any caller that relies on the exception would notice, so that probably deserves a quick check.

The file's header comment should also state the rule for strings that do not parse. Tests should pin both operators for a matching name, another member's name, "not-a-type", a number too large for the enum, and a blank string, and then repeat the blank and "not-a-type" cases with a null node and with a node that has no value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SocialSecurityValueTypeDataContract enum value in a tree value node and adds == and !=
  * against strings. A non-blank string is parsed into the enum and compared with the held value,
- * while a null node, or one with no value, equals only a null, empty or whitespace string.
+ * and a string that cannot be parsed equals no held value. A null node, or one with no value,
+ * equals only a null, empty or whitespace string.
  */
 using AlneDex.Services.Community.Contracts.Common;
 using System;
@@ -34,7 +35,11 @@
             // this string overload.
             if ((object)v1 != null && v1.Value != null)
                 if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((SocialSecurityValueTypeDataContract)Enum.Parse(typeof(SocialSecurityValueTypeDataContract), v2));
+                {
+                    // A string that cannot be parsed is unequal to every held value.
+                    SocialSecurityValueTypeDataContract parsedValue;
+                    return Enum.TryParse(v2, out parsedValue) && v1.Value.Value.Equals(parsedValue);
+                }
                 else
                     return false;
             else
@@ -46,17 +51,8 @@
 
         public static bool operator !=(SocialSecurityValueTypeValueNode v1, string v2)
         {
-            // Each branch returns the negation of the matching == branch.
-            if ((object)v1 != null && v1.Value != null)
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((SocialSecurityValueTypeDataContract)Enum.Parse(typeof(SocialSecurityValueTypeDataContract), v2));
-                else
-                    return true;
-            else
-                if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            else
-                return false;
+            // Always the negation of ==, also for strings that cannot be parsed.
+            return !(v1 == v2);
         }
 
         /// <summary>
